Before the child machine has a current state, the state-machine-as-state misbehaves. Reading pKey throws a NullReferenceException instead of reporting the key the child will start from. Setting pDefaultKey for the first time also skips the overridable SetNextState, so subclasses never see that initial transition.

Today the pKey getter dereferences pCurrentState, which forwards to the child machine's pCurrentState, and returns its pStateKey. Before the child machine has entered anything, that current state is null and the getter throws. The documentation admits this, but it makes pKey unusable for logging or for branching on the child state until the machine has been primed. The pDefaultKey setter has a related problem. When the child has no current state, it starts the default with mChildFsm.SetNextState(value). That goes straight to the child and bypasses the virtual SetNextState, even though SetNextState is documented as the place where subclasses intercept child transitions. The pKey setter already goes through this.SetNextState, so the two entry points into the child machine behave differently.

For the getter, I do not want it to enter the default state itself. The comment deliberately sets this class apart from DDMonoBehaviourFsm on that point, and a getter with a transition as a side effect would surprise callers. Returning pDefaultKey when there is no current state is the least invasive choice: the value the getter reports is the key the child machine will start from. I read pCurrentState once into a local so the null check and the dereference see the same object. I use the virtual pDefaultKey rather than the child's field, so a subclass that overrides the default is respected. For the setter, calling this.SetNextState instead of mChildFsm.SetNextState is enough. The base implementation forwards to the child with the same key, so nothing changes for classes that do not override it.

Example one: a fresh machine with nothing entered. Reading pKey used to throw NullReferenceException. Now it returns pDefaultKey, which is whatever the child holds, probably default(CSTATE) if nothing was set. Once the child has a current state, both versions return its pStateKey. Example two: a subclass overrides SetNextState to record transitions, and pDefaultKey = A is set on a fresh machine. Before, the override never ran for A. Now it runs once with A. If the override does not call base, the child is not entered, which is exactly what interception means. Existing subclasses that override SetNextState should be checked for that.

A test should pin down that pKey on an unprimed machine returns the default instead of throwing. It should also check that the first pDefaultKey assignment reaches an overridden SetNextState exactly once, and that a second assignment after a state is current does not. Both doc comments need updating so they stay true.

@@ -34,14 +34,19 @@
 
         #region property 属性
         /// <summary>
-        /// Unlike DDMonoBehaviourFsm, the getter does not enter the default state; reading it while
-        /// the child machine has no current state throws NullReferenceException.
+        /// Unlike DDMonoBehaviourFsm, the getter does not enter the default state; while the child
+        /// machine has no current state it reports pDefaultKey instead.
         /// </summary>
         public CSTATE pKey
         {
             get
             {
-                return pCurrentState.pStateKey;
+                DDState<CSTATE, CFSM> current = pCurrentState;
+                if (current == null)
+                {
+                    return pDefaultKey;
+                }
+                return current.pStateKey;
             }
 
             set
@@ -124,7 +129,7 @@
             }
 
             // Same first-set rule as DDMonoBehaviourFsm: the default is entered only while the
-            // child machine has no current state.
+            // child machine has no current state, through the overridable SetNextState.
             set
             {
                 mChildFsm.pDefaultKey = value;
@@ -132,7 +137,7 @@
                 if ( mChildFsm.pCurrentState == null)
                 {
                     //如果还没有初始设置过值, 就用当前过渡进来
-                    mChildFsm.SetNextState(value);
+                    this.SetNextState(value);
                 }
             }
         }
